The button tests cover the main path of each script but leave the edges open, so several faults could slip through. The skip test's name promises a single load, yet it never counts loadlevel broadcasts. Exactly 250 bucks, the exact skip price, is never tried, and neither is cancelling a skip. A two-entry option list cannot tell stepping forward from stepping back. A high score alone is never shown to leave a level locked. The desktop quit button, clicks on a pause button after the round ends, and a won round before back-to-zilla are also untested.

The file drives each button script through the test host. Each script gets one test, sometimes two, that runs its main story from start to end. Those stories are sound, but for most buttons they stop where the interesting limits begin. Each of the gaps below is a place where a plausible bug in the script would still pass every assertion. I want to close those gaps without loosening anything that is already checked.

The clearest case is SkippingAFailedLevelCosts250AndLoadsTheNextLevelOnce. Its name says the next level loads once. It sends OnButtonClick to Confirm twice and checks that the wallet drops only once, from 300 to 50. For the load, though, it only checks that Application.loadedLevelName is BTC_Night_02 after 0.3 seconds. Two loadlevel broadcasts for the same level would leave that name unchanged, so the "once" is never tested. The level-select test already records loads by adding loads.Add as a listener on Messenger<string> "loadlevel" and comparing the list with new[] { "BTC_Night_02" }. I will use the same pattern here, before SkipScene builds the scene. The skip scene creates a LoadManager through Levels.LoadManager(), so the confirm script probably loads through the same broadcast.

The skip price has a gap at its boundary. The theory shows that 249 bucks hides the skip button and the success test starts from 300. Exactly 250 never appears. An off-by-one that compares wallet > 250 instead of wallet >= 250 would hide the button from a player who can pay, and nothing would catch it. I will add a case that builds the scene with 250 and expects the button shown and the counter at "X 250". A confirm should then leave the wallet at 0, show "X 0", mark BTC_Night_01 done and load BTC_Night_02. When I read the wallet back I pass -1 as the default to GetInt instead of 0, so a wallet key that was deleted cannot pass for a wallet that was emptied.

Cancelling is only used as a step before the real confirm. The existing test checks that Cancel removes the dialog, but not that it spends nothing. A new test will open the dialog, check that an object with the SkipLevelDialog tag exists, cancel, and check four things: the wallet is still 300, BTC_Night_01 still reads 0, the counter still reads "X 300", and after 0.3 seconds no load was broadcast and BTC_Night_01 is still loaded. It then checks that the skip button is still shown and that a second press opens the dialog again, which the success test already relies on when it presses skip after a cancel.

The option cycle test uses a two-entry list, Low and High, starting on High. With two entries, stepping forward and stepping backward give the same result. From High a click reaches Low either way, and the next click reaches High either way. So a script that walks the list backwards passes. A three-entry list breaks the symmetry. If I store Low and use Low, Medium, High, a forward step must give Medium, where a backward step would give High. Two more clicks should give High and then wrap to Low, and the change event should be heard three times. I keep the same pref key and broadcast flag so the event name is the one the first test already proves.

The locked-level test sets the previous level's completion flag and the level's high score together before it reloads. So it never shows which of the two unlocks the button. A script that unlocked on any stored score would pass. A new test will store only the encrypted high score of 250 and leave BTC_Night_01 unset. It then expects the lock texture at index 1 to show, the number text to stay hidden, and a click to load nothing: no loadlevel broadcast and BTC_Menu_Night_LevelSelect still loaded after 0.3 seconds. This test builds its scene only once, so it calls Levels.LoadManager() directly without the tag check that the reload test needs.

For the quit button, the Back path is only shown to quit once after being held for two frames. That fits a press-down trigger, but a script that quits on every frame after the second would also give 3 at that point. I will keep holding for three more frames and expect the count to stay at 3. Releasing should still leave 3, and a fresh two-frame press should reach 4. That pins down one quit per press.

The platform check on quit is one-sided. The phone test shows the texture hidden on IPhonePlayer, but no test shows it visible on a desktop. A script that hid the button everywhere would pass. I will add a desktop case on WindowsEditor that expects the texture enabled and one quit after a Click. In the phone case I will also tap the hidden button and expect no recorded quit. The hidden texture alone does not prove the button is inert.

For the pause button after the round ends, the test checks that the texture and the ButtonClickScript are off, but never presses the button. At that point the game is paused: the first click paused it, the second unpaused it, and the app pause paused it again, for two pausegame and one unpausegame. If a click still got through, it would unpause the game, unpausegame would reach 2, and a player would be back in a finished round. I will click and expect the counts to stay at 2 and 1.

The pause button and the app-pause path are only tested in one order: button first, then app pause. I will add a test that starts with the app pausing twice during play and expects one pausegame. A button click should then resume with one unpausegame, and another click should pause again, for two pausegame. This checks that a pause from the app is the same state the button toggles from, and not a separate flag the button ignores.

Back-to-zilla is only checked after a lost round, because roundend is broadcast with false. The blocking after the round should not depend on the result. Turning the fact into a theory with false and true cases, and broadcasting the parameter, covers the won round as well. Every existing assertion stays, and the comment now says the round may have been won or lost.

I considered making the Skip theory wider instead of adding a separate 250 case. The theory only asserts that the button is hidden, though, and the 250 case needs the opposite plus a full confirm. So a separate fact reads better. I also considered adding a test of the arrow scroll limits, but the meaning of a direct scroll broadcast after the limit is not clear enough from the existing assertions to state new expectations with confidence. I leave that test as it is.

A few details need care. Heard is only read for events that have already been heard at least once in the new tests, so they do not depend on how Listen seeds the counts. GameObject.Find("Confirm") and ("Cancel") are used just as the existing test uses them, after the skip button opens the dialog. Every new scene sets its prefs and platform before Scene runs, in line with the note at the top of the file. No existing test loses an assertion, and the only change of shape is back-to-zilla becoming a theory that keeps its name.

@@ -48,6 +48,15 @@
 		Host.SetButton("Back", true);
 		Frames(2);
 		Assert.Equal(3, Count("Application.Quit"));
+		// Holding on for more frames does not quit again; only a fresh press after a release does.
+		Frames(3);
+		Assert.Equal(3, Count("Application.Quit"));
+		Host.SetButton("Back", false);
+		Frames(1);
+		Assert.Equal(3, Count("Application.Quit"));
+		Host.SetButton("Back", true);
+		Frames(2);
+		Assert.Equal(4, Count("Application.Quit"));
 	}
 
 	[Fact]
@@ -59,6 +68,21 @@
 		Scene("BTC_Menu_MainMenu", () => quit = Button("Quit", Centre, typeof(QuitButtonScript)));
 		Frames(1);
 		Assert.False(quit.guiTexture.enabled);
+		// Tapping where the hidden button sits must not quit either.
+		Tap(quit);
+		Assert.Equal(0, Count("Application.Quit"));
+	}
+
+	[Fact]
+	public void QuitButtonStaysOnDesktops()
+	{
+		Host.SetPlatform(RuntimePlatform.WindowsEditor);
+		GameObject quit = null;
+		Scene("BTC_Menu_MainMenu", () => quit = Button("Quit", Centre, typeof(QuitButtonScript)));
+		Frames(1);
+		Assert.True(quit.guiTexture.enabled);
+		Click(quit);
+		Assert.Equal(1, Count("Application.Quit"));
 	}
 
 	[Fact]
@@ -80,6 +104,29 @@
 		Messenger<bool>.Broadcast("roundend", true);
 		Assert.False(pause.guiTexture.enabled);
 		Assert.False(pause.GetComponent<ButtonClickScript>().enabled);
+		// The game is still paused here; with its click script off, a click neither unpauses nor
+		// pauses again.
+		Click(pause);
+		Assert.Equal(2, Heard["pausegame"]);
+		Assert.Equal(1, Heard["unpausegame"]);
+	}
+
+	[Fact]
+	public void PausingTheAppFromPlayBroadcastsOnceAndTheButtonResumes()
+	{
+		Listen("pausegame", "unpausegame");
+		GameObject pause = null;
+		Scene("BTC_Night_01", () => pause = Button("Pause", Centre, typeof(PauseButtonScript)));
+		Frames(1);
+		// The app pausing twice during play pauses the game once; the button then resumes it, and
+		// a further click pauses again.
+		Host.PauseApp(true);
+		Host.PauseApp(true);
+		Assert.Equal(1, Heard["pausegame"]);
+		Click(pause);
+		Assert.Equal(1, Heard["unpausegame"]);
+		Click(pause);
+		Assert.Equal(2, Heard["pausegame"]);
 	}
 
 	[Fact]
@@ -105,6 +152,31 @@
 		// The event name joins optioncycle with the pref key, and it is heard once for each of the
 		// two clicks.
 		Assert.Equal(2, Heard["optioncycleBTC_Pref_Quality"]);
+	}
+
+	[Fact]
+	public void OptionsStepForwardThroughLongerListsAndWrapOnce()
+	{
+		Listen("optioncycleBTC_Pref_Quality");
+		// Starts on the first of three entries, so a backward step would land on High instead of
+		// Medium.
+		PlayerPrefs.SetString("BTC_Pref_Quality", "Low");
+		GameObject option = null;
+		Scene("BTC_Menu_Options", () =>
+		{
+			option = Button("Quality", Centre, typeof(OptionCycleScript));
+			option.GetComponent<OptionCycleScript>().m_PlayerPref = "BTC_Pref_Quality";
+			option.GetComponent<OptionCycleScript>().m_OptionsList = new[] { "Low", "Medium", "High" };
+			option.GetComponent<OptionCycleScript>().m_BroadcastChange = true;
+		});
+		Frames(1);
+		Click(option);
+		Assert.Equal("Medium", PlayerPrefs.GetString("BTC_Pref_Quality"));
+		Click(option);
+		Assert.Equal("High", PlayerPrefs.GetString("BTC_Pref_Quality"));
+		Click(option);
+		Assert.Equal("Low", PlayerPrefs.GetString("BTC_Pref_Quality"));
+		Assert.Equal(3, Heard["optioncycleBTC_Pref_Quality"]);
 	}
 
 	/// <summary>
@@ -170,6 +242,26 @@
 	}
 
 	[Fact]
+	public void HighScoreAloneDoesNotOpenALockedLevel()
+	{
+		List<string> loads = new List<string>();
+		Messenger<string>.AddListener("loadlevel", loads.Add);
+		// A stored score for the level itself, but the level before it is not done.
+		EncryptedPlayerPrefs.SetInt("BTC_HighScore_Encrypt_BTC_Night_02", 250);
+		GameObject button = null;
+		Host.AddScene("BTC_Night_02", () => { });
+		Scene("BTC_Menu_Night_LevelSelect", () => { Levels.LoadManager(); button = LevelButton(); });
+		Frames(1);
+		GUITexture[] parts = button.GetComponentsInChildren<GUITexture>();
+		Assert.True(parts[1].enabled);
+		Assert.False(button.GetComponentInChildren<GUIText>().enabled);
+		Click(button);
+		Seconds(0.3f);
+		Assert.Empty(loads);
+		Assert.Equal("BTC_Menu_Night_LevelSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ArrowsScrollTheListToItsLimitsAndTheOffsetIsKept()
 	{
 		GameObject prev = null, next = null, list = null;
@@ -243,6 +335,8 @@
 	[Fact]
 	public void SkippingAFailedLevelCosts250AndLoadsTheNextLevelOnce()
 	{
+		List<string> loads = new List<string>();
+		Messenger<string>.AddListener("loadlevel", loads.Add);
 		SkipScene(300, 0);
 		Assert.Equal("X 300", m_Bucks.guiText.text);
 		// Deactivating and reactivating the counter before spending; it must still read X 50
@@ -262,6 +356,46 @@
 		Assert.Equal(50, EncryptedPlayerPrefs.GetInt("BTC_Wallet", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("BTC_Night_01"));
 		Assert.Equal("X 50", m_Bucks.guiText.text);
+		// The second confirm must not start a second load.
+		Seconds(0.3f);
+		Assert.Equal(new[] { "BTC_Night_02" }, loads);
+		Assert.Equal("BTC_Night_02", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CancellingASkipSpendsNothingAndStaysOnTheLevel()
+	{
+		List<string> loads = new List<string>();
+		Messenger<string>.AddListener("loadlevel", loads.Add);
+		SkipScene(300, 0);
+		Click(m_Skip);
+		Assert.NotNull(GameObject.FindWithTag("SkipLevelDialog"));
+		Click(GameObject.Find("Cancel"));
+		Assert.Null(GameObject.FindWithTag("SkipLevelDialog"));
+		Assert.Equal(300, EncryptedPlayerPrefs.GetInt("BTC_Wallet", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("BTC_Night_01"));
+		Assert.Equal("X 300", m_Bucks.guiText.text);
+		Seconds(0.3f);
+		Assert.Empty(loads);
+		Assert.Equal("BTC_Night_01", Application.loadedLevelName);
+		// The skip button still works, so the dialog can be opened again.
+		Assert.True(m_Skip.guiTexture.enabled);
+		Click(m_Skip);
+		Assert.NotNull(GameObject.FindWithTag("SkipLevelDialog"));
+	}
+
+	[Fact]
+	public void SkippingWithExactly250EmptiesTheWallet()
+	{
+		// The price itself is enough: the button shows and a confirm leaves nothing behind.
+		SkipScene(250, 0);
+		Assert.True(m_Skip.guiTexture.enabled);
+		Assert.Equal("X 250", m_Bucks.guiText.text);
+		Click(m_Skip);
+		Click(GameObject.Find("Confirm"));
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("BTC_Wallet", -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("BTC_Night_01"));
+		Assert.Equal("X 0", m_Bucks.guiText.text);
 		Seconds(0.3f);
 		Assert.Equal("BTC_Night_02", Application.loadedLevelName);
 	}
@@ -275,8 +409,10 @@
 		Assert.False(m_Skip.guiTexture.enabled);
 	}
 
-	[Fact]
-	public void BackToZillaIsBlockedWhileTheCreatureShowsAndAfterTheRound()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackToZillaIsBlockedWhileTheCreatureShowsAndAfterTheRound(bool roundWon)
 	{
 		Listen("camreset");
 		GameObject back = null;
@@ -290,9 +426,9 @@
 		Messenger.Broadcast("zilla hide");
 		Click(back);
 		Assert.Equal(1, Heard["camreset"]);
-		// After the round ends, zilla hide no longer frees the button: it stays hidden and the
-		// camera is not reset again.
-		Messenger<bool>.Broadcast("roundend", false);
+		// After the round ends, won or lost, zilla hide no longer frees the button: it stays hidden
+		// and the camera is not reset again.
+		Messenger<bool>.Broadcast("roundend", roundWon);
 		Messenger.Broadcast("zilla hide");
 		back.SendMessage("OnButtonClick");
 		Assert.False(back.guiTexture.enabled);
